When an options page refuses to save, the dialog stays on whatever page the user happens to be viewing. Someone who changes a setting on one page, moves to another and presses OK sees the dialog stay open, with nothing from the page base class to show which page objected.

A refused save should bring the refusing page into view and put the keyboard back in its content, preferably in the field last used there, so the problem can be corrected straight away. The refusal must still stop the apply, and successful saves must behave as they do now.

OnApply asks the hosted control to save when a control exists and the incoming behaviour is ApplyKind.Apply. If OnSave returns false, it sets e.ApplyBehavior to ApplyKind.CancelNoNavigate and returns before base.OnApply. That does cancel the apply, but CancelNoNavigate also tells the dialog to keep the current page in front. An options dialog can apply pages other than the one on screen, so the page that objects may well be hidden. The value chosen here is therefore the direct cause of the user being left in the wrong place.

The enumeration already has the right answer: ApplyKind.Cancel cancels the apply and navigates to the page that cancelled it. I considered tracking activation and using Cancel only when this page is in the background. That needs extra state, and a dialog may well deactivate its current page before applying, so the state could be wrong at exactly the moment it is read. Navigating to a page already in front is harmless, so Cancel fits both cases without any tracking.

Showing the page is only half of it, because the user has just pressed a dialog button and the keyboard focus is probably still there. Focusing inside OnApply would be too early: the dialog only learns of the cancellation once the method returns, and a hidden control cannot take the keyboard. So I queue the focus move on the control's Dispatcher at DispatcherPriority.Input. It then runs after the handler has returned, and after any pending Loaded-priority work, which matters if the control is still initialising itself.

For the target, I prefer the element the control's focus scope remembers, since that is where the user last worked on the page. If there is none, or it no longer accepts focus, for instance because it has been disabled, MoveFocus goes to the first focusable element. A control's OnSave might already focus the field it objects to, so if the keyboard is inside the control when the queued call runs, I leave it alone. Guessing the invalid field from the base class is not sensible, because OnSave only reports a bool.

Take a page whose OnSave returns false while a different page is in front, with ApplyBehavior arriving as Apply. Today it leaves as CancelNoNavigate and the other page stays up. With the change it leaves as Cancel, the dialog turns to the refusing page, and the queued call returns the keyboard to, say, the text box the user last typed in. If OnSave returns true, ApplyBehavior remains Apply and base.OnApply runs, both now and afterwards. An event that arrives already marked Cancel still skips OnSave and goes to base.OnApply.

The queued method reads the userControl field when it runs rather than capturing the control at veto time. If the dialog asks for the page's window again while navigating, the focus then goes to the control that is current by that point. I expect the dialog to keep a page's window for as long as it is open, but that still has to be checked, because a newly built control would not hold the user's unsaved input.

Several pages derive from this class, from general settings to source control, and they get the new behaviour without touching their constructors or OnSave. Nothing in the base class signature changes, and the two helpers are private. The comments that describe the veto have to follow, since one of them names CancelNoNavigate explicitly. The extra using directives bring in WPF focus and dispatcher types, which belong to the same framework as the control being hosted.

A test should pin down that a false OnSave yields ApplyKind.Cancel, and that a true one leaves Apply in place. The focus side needs a real dialog: veto from a background page and confirm that it comes forward with the last used field focused, then repeat on a page where no field has been visited and expect the first focusable element. Vetoing from the page already in front should leave it there and return the keyboard to it.

@@ -2,7 +2,8 @@
  * Base for option pages that show a WPF control inside a Visual Studio DialogPage. A subclass
  * passes a control type, and each read of Window creates a fresh control of that type, links it to
  * the page and hosts it in an ElementHost. OnApply then asks the most recently created control to
- * save, and that control can veto the apply.
+ * save, and that control can veto the apply. A veto makes the dialog show this page and returns
+ * the keyboard focus to the control, so that the user can correct what was refused.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using com.ibm.team.foundation.core.client;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 using com.ibm.team.foundation.preference.ui;
@@ -55,19 +58,49 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             // Only a real Apply with a created control saves. If OnSave returns false, the apply
-            // becomes CancelNoNavigate and base.OnApply is skipped.
+            // becomes Cancel and base.OnApply is skipped.
             if ((userControl != null) && (e.ApplyBehavior == ApplyKind.Apply))
             {
                 bool saveSucceeded = userControl.OnSave();
                 if (!saveSucceeded)
                 {
-                    // cancels the save
-                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    // cancels the save and navigates to this page, which may not be the one
+                    // the user is looking at
+                    e.ApplyBehavior = ApplyKind.Cancel;
+                    QueueFocusOnUserControl();
                     return;
                 }
             }
             // Otherwise, nothing to do once we're done here
             base.OnApply(e);
         }
+
+        /// <summary>
+        /// Returns the keyboard focus to the control once the dialog has navigated to this page.
+        /// The dialog only navigates after OnApply returns, and a control that is still hidden
+        /// cannot take the focus, so the move is queued instead of being made at once.
+        /// </summary>
+        private void QueueFocusOnUserControl()
+        {
+            userControl.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new MethodInvoker(FocusUserControl));
+        }
+
+        private void FocusUserControl()
+        {
+            // OnSave may already have focused the field it objects to
+            if (userControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Prefer the field the user last worked in, otherwise take the first one
+            System.Windows.IInputElement lastFocused =
+                FocusManager.GetFocusedElement(FocusManager.GetFocusScope(userControl));
+            if ((lastFocused == null) || !lastFocused.Focus())
+            {
+                userControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
